Several geometry values in Constants, namely the inflation, the half inch, the minimal arrowhead size, GetReflHth and GetReflWth2, are only available as fixed numbers. In a diagram measured in millimeters, an inflation of 10 therefore means something very different from what it means on a 96-per-inch surface. We want each of these values obtainable in the diagram's own measure unit, as the autoscroll and millimeter values already are. Existing calls must keep returning exactly the numbers they return today. The documentation should also state units correctly, because the autoscroll, millimeter and pixel summaries are currently misleading.

Constants mixes two kinds of getter. GetAutoScroll, GetMillimeter and GetPixel take a GraphicsUnit, so the caller says which unit the result should be in. GetInflation, GetReflHth, GetHalfInch, GetMinArrowheadSize and GetReflWth2 take nothing and return a bare number. Nothing in their signatures says what that number measures, and two of the method comments openly say that there is no unit conversion.

The bare numbers do share a unit, and the values reveal it. GetHalfInch returns 96 / 2, which is 48, so an inch is 96 of these units. GetMinArrowheadSize returns 3.7795275590551185, which is 96 divided by 25.4, or one millimeter on the same scale. GetReflHth and GetReflWth2 are sums of those two values, so they are on that scale too. Only the 10 in GetInflation carries no evidence of its own, but it sits with the other fixed values and I treat it the same way.

The trouble starts when a diagram uses another unit. The routing code already passes diagram.MeasureUnit to GetMillimeter, so diagrams clearly do not all have to be measured at 96 per inch. If an inflation of 10 is applied to a rectangle in a millimeter diagram, the rectangle grows by a full centimeter on each side. On the 96-per-inch scale the same 10 is only about 2.65 millimeters.

My approach is to give each of the five methods a second form that takes currUnit and converts from GraphicsUnit.WpfPoint. The parameterless forms keep their bodies and remain the single place where each number is defined. The new forms call them and convert the result, so the two can never drift apart. This also matches the shape of the getters that already accept a unit, which means a caller holding a measure unit uses all of them in the same way.

I considered changing the existing methods so that they require a unit, and decided against it. GetInflation, GetMinArrowheadSize and GetReflWth2 are public, and other code probably calls them without an argument. Having the parameterless forms guess a unit would be worse still, because it would silently change geometry. Every call that compiles today should resolve to the same method and receive the same number.

The choice of source unit matters. Pixel is tempting, since the summaries talk about pixels, but a pixel's physical size depends on the resolution. These values encode physical lengths, as the name GetHalfInch makes plain. WpfPoint is probably the unit of 1/96 inch, which is exactly the scale the numbers are written in. I still want to confirm that in the definition of GraphicsUnit, because all five conversions rest on it.

Some concrete values show the effect, assuming that scale. Today GetReflWth2() gives about 51.78, and a millimeter diagram that uses it directly gets almost 52 millimeters. GetReflWth2(GraphicsUnit.Millimeter) should give about 13.7, which is the 12.7 millimeters of half an inch plus one millimeter for the arrowhead. In the same way GetReflHth() stays at about 59.34, while its millimeter form should give about 15.7. GetInflation() stays at 10 and its millimeter form comes to about 2.65.

For the two sums I convert the finished total once instead of adding converted parts. With a purely proportional conversion both routes agree apart from floating-point rounding, but one conversion rounds less and leaves the formula written in one place. When currUnit is WpfPoint itself, the result should equal the parameterless value, provided that converting a unit to itself leaves the number alone. GetReflHth and GetHalfInch are internal, so their new forms are internal as well.

The documentation has to change along with this, since the whole point is knowing which unit a number is in. The GetAutoScroll summary promises a time in milliseconds and in the same sentence says it depends on the graphics unit, which no time can do; it should describe a distance. GetMillimeter and GetPixel claim to produce pixels although they take a target unit, so they should say that they return the length of one millimeter or one pixel in that unit. The class summary is the right place for the general rule about getters with and without a parameter. The comment in GetInflation that contrasts it with the getters taking a GraphicsUnit would confuse once it has such a form itself, so it goes.

Callers of the fixed forms do not benefit until they pass their unit. Moving them over is a separate step, because it changes the geometry in every diagram that is not on the 96-per-inch scale. Each call also needs a look first: if some code already converts the fixed number afterwards, switching it to the new form without removing that conversion would scale the value twice.

Tests should pin the parameterless results exactly: 10, 48 and 3.7795275590551185, plus the two sums. For the new forms, checks in millimeters with a small tolerance are the most telling, because half an inch must come to 12.7 and the minimal arrowhead to 1. Those two would fail at once if WpfPoint turned out to be on a different scale. One more check that each new form called with WpfPoint matches its parameterless counterpart covers the identity case.

@@ -4,6 +4,9 @@
 {	
 	/// <summary>
 	/// Provides commonly used geometry values for the diagram library.
+	/// Getters that take a <see cref="GraphicsUnit"/> return their value in that unit.
+	/// Getters without a parameter return a fixed value in <b>WpfPoint</b> units,
+	/// that is 1/96 of an inch.
 	/// </summary>
 	public class Constants
 	{
@@ -13,16 +16,23 @@
 		public const double E = 0.01;
 
 		/// <summary>
-		/// Return inflation value.
+		/// Return inflation value, in <b>WpfPoint</b> units.
 		/// </summary>
 		public static double GetInflation()
 		{
-			// A fixed 10, unlike the getters that take a GraphicsUnit.
 			return 10;
 		}
 
 		/// <summary>
-		/// Return autoscroll time in miliseconds, based on gfxunit setting. Default is <b>Millimeter</b>.
+		/// Return inflation value, based on gfxunit setting.
+		/// </summary>
+		public static double GetInflation(GraphicsUnit currUnit)
+		{
+			return GraphicsUnit.WpfPoint.Convert(GetInflation(), currUnit);
+		}
+
+		/// <summary>
+		/// Return autoscroll distance, based on gfxunit setting. Default is <b>Millimeter</b>.
 		/// </summary>
 		public static double GetAutoScroll(GraphicsUnit currUnit)
 		{
@@ -36,6 +46,18 @@
 			return GetHalfInch() + GetMinArrowheadSize() * 3;
 		}
 
+		/// <summary>
+		/// Return the GetReflHth value, based on gfxunit setting.
+		/// </summary>
+		internal static double GetReflHth(GraphicsUnit currUnit)
+		{
+			// The sum is built in WpfPoint units and converted once.
+			return GraphicsUnit.WpfPoint.Convert(GetReflHth(), currUnit);
+		}
+
+		/// <summary>
+		/// Return the length of half an inch, in <b>WpfPoint</b> units.
+		/// </summary>
 		internal static double GetHalfInch()
 		{
 			// Integer division, so this is 48.
@@ -43,7 +65,15 @@
 		}
 
 		/// <summary>
-		/// Converts millimeters to pixels.
+		/// Return the length of half an inch, based on gfxunit setting.
+		/// </summary>
+		internal static double GetHalfInch(GraphicsUnit currUnit)
+		{
+			return GraphicsUnit.WpfPoint.Convert(GetHalfInch(), currUnit);
+		}
+
+		/// <summary>
+		/// Return the length of one millimeter, based on gfxunit setting.
 		/// </summary>
 		public static double GetMillimeter(GraphicsUnit currUnit)
 		{
@@ -51,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Converts pixels to pixels..
+		/// Return the length of one pixel, based on gfxunit setting.
 		/// </summary>
 		public static double GetPixel(GraphicsUnit currUnit)
 		{
@@ -59,17 +89,35 @@
 		}
 
 		/// <summary>
-		/// Return minimal arrowhead size.
+		/// Return minimal arrowhead size, in <b>WpfPoint</b> units.
 		/// </summary>
 		public static double GetMinArrowheadSize()
 		{
+			// One millimeter: 96 / 25.4.
 			return 3.7795275590551185;
+		}
+
+		/// <summary>
+		/// Return minimal arrowhead size, based on gfxunit setting.
+		/// </summary>
+		public static double GetMinArrowheadSize(GraphicsUnit currUnit)
+		{
+			return GraphicsUnit.WpfPoint.Convert(GetMinArrowheadSize(), currUnit);
 		}
 
 		public static double GetReflWth2()
 		{
 			// 48 + 3.7795… ≈ 51.78, also with no unit conversion.
 			return GetHalfInch() + GetMinArrowheadSize();
+		}
+
+		/// <summary>
+		/// Return the GetReflWth2 value, based on gfxunit setting.
+		/// </summary>
+		public static double GetReflWth2(GraphicsUnit currUnit)
+		{
+			// The sum is built in WpfPoint units and converted once.
+			return GraphicsUnit.WpfPoint.Convert(GetReflWth2(), currUnit);
 		}
 
 		/// <summary>
